A SimProp asset quietly drops any Guid property that points at an asset the locator cannot find. Its dependency list simply leaves the reference out, so a broken or stale reference cannot be told apart from no reference at all. I want the asset to report which referenced Guids fail to resolve. The property grid should also show at a glance whether an asset has any. That would let broken materials, liveries or missions be spotted in the viewer before they fail at load time. Unset (all-zero) Guids should not count as broken, and the existing dependency list must stay exactly as it is.

Today `DirectDependencies` builds a fresh `HashSet<Guid>` and hands it to the private `GetDependencies`. That method walks `ChildProperties` of each set and adds a property's `Guid` only when `property.Type == AlneRa.SimProp.Type.Guid` and `AssetLocator.Instance.GetAssetMetadata(property.Guid) != null`. It then recurses into `ChildSets`. When the metadata lookup returns null, the reference is skipped without a trace. The code already tells a resolved reference from an unresolved one, but it throws the second group away.

Take a property set with three Guid properties. A names a known asset, B names an asset that has been deleted or never imported, and the third is `Guid.Empty`. Under the present lines `DirectDependencies` yields {A}, and nothing anywhere says B exists. With the change `DirectDependencies` still yields {A}. A new read-only `UnresolvedReferences` yields {B}, and `HasUnresolvedReferences` is true. If B is removed from the set, `UnresolvedReferences` is empty and the flag is false.

The walk already makes the exact decision I need, so I extend `GetDependencies` rather than write a second traversal. It gains a third parameter, an `ISet<Guid>` for unresolved references, which may be null. When the lookup fails and that set is non-null, the Guid goes there. `DirectDependencies` passes null, so its path does the same lookups as before and adds nothing new. The resolved branch keeps its current condition untouched, so the set of dependencies cannot change. The method is private. `LiveryAsset` and `MissionAsset` each declare their own private `GetDependencies` with the old two-argument shape, so a new signature on the base class's private method does not touch them.

I considered a separate walker that only gathers failures. It would repeat the recursion and the type check, and the two could drift apart. The file's own pattern of threading sets down through the recursion carries a second set just as easily. I also considered changing `DirectDependencies` to include unresolved Guids. That would change what every existing consumer gets, and downstream code probably expects each dependency to have metadata. So it stays as it is.

`Guid.Empty` needs a deliberate rule. An all-zero Guid in a property set almost certainly means "not assigned", not "points at something missing". The locator probably returns null for it, which would flood the unresolved list with noise. So the unresolved branch skips `Guid.Empty`. The resolved branch does not get that filter. If some metadata really is registered under the empty Guid, it keeps appearing in `DirectDependencies` as it does now.

The grid-facing flag goes under the existing "Metadata" category. That is where the metadata object already appears, and a broken reference is the kind of thing someone browsing assets wants to see next to it. It carries a `Description`, which the grid shows; `System.ComponentModel` is already imported, so no new using is needed. It answers by enumerating `UnresolvedReferences` and returning on the first element, so it needs no LINQ import. The list itself stays `[Browsable(false)]` like `DirectDependencies`, because a bare sequence of Guids is not useful in the grid.

`UnresolvedReferences` is virtual, matching `DirectDependencies`. Subclasses such as `LiveryAsset` and `MissionAsset` override dependency gathering with their own walkers. Those probably recognise references beyond plain Guid properties, and they may later want to report failures of their own. Until they do, the base version covers plain Guid properties in their property sets, which is still correct for them because they keep the same `propertySet` field.

Like dependencies, the new values are recomputed on every read, with one metadata lookup per Guid property. The grid may read the flag whenever it refreshes. That costs the same as a read of `DirectDependencies` and is acceptable for assets of this size. Nothing is cached, so fixing a reference or registering the missing asset shows up on the next read. The file header says dependencies are recomputed on each read of `DirectDependencies`, so I extend that sentence to cover unresolved references too. The comments inside the walker say that a Guid counts only when it resolves and that recursion adds to "the same set". Both need to mention the second set to stay true.

Duplicates collapse in the unresolved set just as they do for dependencies, because it is also a `HashSet`. A missing asset referenced from five properties is reported once. Non-Guid properties remain ignored by both branches, because the type check guards the whole body.

A test should pin down several cases. A property set with one resolvable Guid, one unresolvable Guid and one `Guid.Empty`, spread over a parent and a nested child set, should give {A} from `DirectDependencies`, {B} from `UnresolvedReferences` and true from `HasUnresolvedReferences`. The same set with B removed should give an empty list and false. A freshly created runtime asset built from metadata, whose document is empty, should report no dependencies and no unresolved references.

@@ -2,7 +2,8 @@
  * Wraps a SimProp property set as an asset, either loaded from the file at the metadata's virtual
  * path or created empty from supplied metadata, and exposes it to a WPF property grid.
  * Dependencies are not stored but recomputed on every read of DirectDependencies by walking the
- * property set tree recursively.
+ * property set tree recursively. Guid properties that resolve to no known asset are reported
+ * separately through UnresolvedReferences, recomputed the same way on every read.
  */
 using AlneRa.SimProp;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -67,27 +68,66 @@
                 // A HashSet drops duplicates, so a GUID referenced by several properties is
                 // reported once.
                 ISet<Guid> dependencies = new HashSet<Guid>();
-                GetDependencies(propertySet, ref dependencies);
+                GetDependencies(propertySet, ref dependencies, null);
                 return dependencies;
             }
         }
 
-        private void GetDependencies(AlneRa.SimProp.PropertySet set, ref ISet<Guid> dependencies)
+        [Browsable(false)]
+        public virtual IEnumerable<Guid> UnresolvedReferences
+        {
+            get
+            {
+                // Guid properties naming no known asset. Guid.Empty is treated as unset and is
+                // never reported; duplicates are dropped as for dependencies.
+                ISet<Guid> dependencies = new HashSet<Guid>();
+                ISet<Guid> unresolved = new HashSet<Guid>();
+                GetDependencies(propertySet, ref dependencies, unresolved);
+                return unresolved;
+            }
+        }
+
+        [Category("Metadata")]
+        [Description("True when a Guid property refers to an asset that cannot be located.")]
+        public bool HasUnresolvedReferences
+        {
+            get
+            {
+                foreach (Guid id in UnresolvedReferences)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        private void GetDependencies(AlneRa.SimProp.PropertySet set, ref ISet<Guid> dependencies, ISet<Guid> unresolved)
         {
             foreach (var property in set.ChildProperties)
             {
-                // A Guid property counts only when it resolves to known asset metadata.
-                if (property.Type == AlneRa.SimProp.Type.Guid && AssetLocator.Instance.GetAssetMetadata(property.Guid) != null)
+                if (property.Type != AlneRa.SimProp.Type.Guid)
+                {
+                    continue;
+                }
+
+                // A Guid property counts as a dependency only when it resolves to known asset
+                // metadata; otherwise, if asked for, it is collected as unresolved unless unset.
+                if (AssetLocator.Instance.GetAssetMetadata(property.Guid) != null)
                 {
                     dependencies.Add(property.Guid);
+                }
+                else if (unresolved != null && property.Guid != Guid.Empty)
+                {
+                    unresolved.Add(property.Guid);
                 }
             }
 
             foreach (var child in set.ChildSets)
             {
-                // Recurses depth-first into every child set, adding to the same set that was
+                // Recurses depth-first into every child set, adding to the same sets that were
                 // passed down.
-                GetDependencies(child, ref dependencies);
+                GetDependencies(child, ref dependencies, unresolved);
             }
         }
     }
